The New Label dialog accepts settings that cannot produce a usable label, and it says nothing about them. If sheet margins and gaps take up the whole sheet, the label size silently stays at its previous value. If the label is typed larger than a grid cell, the sheet still claims to fit. Zero or negative label sizes, a non-positive DPI, a border thicker than the label, zero rows or columns, and negative gaps or margins are all accepted without comment. The view model should keep an up-to-date list of such problems, with readable Czech messages and a single yes/no flag. The dialog can then show the problems and refuse to confirm.

Today the view model only reacts to input; it never judges it. When sheet layout is on, every sheet hook calls `RecalcLabelFromSheet`. That method computes the cell width as `(SheetWidthMm - 2 * SheetMarginL - (cols - 1) * SheetGapH) / cols`, with a matching formula for height. It writes the rounded result into `WidthMm` and `HeightMm`, but only when it is positive. Otherwise the comment says plainly that the previous label size is kept. Nothing records that this happened. The dialog then calls `BuildMetadata` and stores a label size that no longer relates to the sheet, and `BuildSheetLayout` stores the margins that made the grid impossible.

Take the default A4 sheet with a left margin of 105. The width formula gives (210 − 210 − 0) / 3 = 0. `WidthMm` therefore stays at the 66.7 computed earlier, and the saved layout places three 66.7 mm labels after a 105 mm margin on both sides of a 210 mm sheet. Nothing in the current lines warns about this.

The second gap is that `WidthMm` and `HeightMm` stay freely editable while sheet layout is on. The recalculation only runs when a sheet property changes. A user who types 80 into the width after the defaults produced 66.7 gets a label that overflows the 3-column grid. Outside the sheet feature there are no checks either. `BuildMetadata` passes `WidthMm`, `HeightMm` and `DetectedDpi` through unchanged and only clamps the border thickness at 0. `DetectDpiAsync` ignores non-positive printer answers, but `DetectedDpi` is a public observable property and can be set to anything. Columns and rows below 1 are clamped to 1 in three places, so the user's 0 quietly becomes 1.

I want the check to live in the view model because it is the only place that knows the grid formula and the rounding. The dialog currently creates the view model, loads printers and, on confirmation, assigns `Result = vm.BuildMetadata()`. It can bind to a message and a boolean without duplicating any of the arithmetic.

I will expose three things. `ValidationErrors` is an observable collection of messages in a fixed order. `ValidationMessage` is an observable string that joins them with line breaks, or null when there are none. `IsValid` is true exactly when that message is null, and it gets its change notification through `NotifyPropertyChangedFor` on the message field. The toolkit already generates the other properties here, so this fits the file.

I considered throwing from `BuildMetadata` or `BuildSheetLayout` when the state is bad, or adding a second build method that refuses. Both would change what existing callers get: the dialog's confirm path and the tests that build metadata from an object initializer. Reporting alongside the state keeps both builders exactly as they are. I will add a remark to `BuildMetadata` saying it does not consult `IsValid`, and the header comment will say the same for both builders.

The grid arithmetic must not be written twice, or the check and the recalculation will drift apart. I will pull the clamped column and row counts and the two cell formulas into a private `ComputeCellSize` that returns the unrounded width and height. The comments about clamping and the doubled margins move with it. `RecalcLabelFromSheet` then uses that tuple inside an `if (UseSheetLayout)` block and runs the check at the end in every case. Because of that, `OnUseSheetLayoutChanged` can simply call `RecalcLabelFromSheet`. Switching on recomputes as before. Switching off still leaves the label size alone but refreshes the findings, so sheet errors disappear. The "keeps the last computed label size" summary stays true, and I will extend it to say the sheet checks no longer apply.

The fit test needs a tolerance. The recalculation rounds to one decimal, so the stored width can exceed the exact cell by up to half a step. With the defaults the cell is 66.667 and the stored width is 66.7, which is 0.033 over. The cell height 35.875 becomes 35.9, which is 0.025 over. A midpoint such as 35.85 could land 0.05 over, plus floating-point noise. I will use a constant of 0.0501 mm and flag a label only when its width exceeds the cell width plus that constant, and likewise for height.

Under the new lines, the defaults pass: 66.7 ≤ 66.717 and 35.9 ≤ 35.925. A typed width of 80 fails with a message that the label at 80 mm does not fit and the cell is at most 66,67 mm wide, formatted with the current culture. The 105 mm margin case reports that margins and gaps use up the whole sheet width. In that case the fit comparison is skipped, since comparing against a non-positive cell says nothing more.

The remaining rules are as follows. Width and height must both be above 0. DPI must be positive. With `PrintBorder` on, twice the border thickness must stay below the shorter side, because at that point the frame covers the label. A negative thickness is not reported, since `BuildMetadata` already turns it into 0. With sheet layout on, the sheet size must be positive; if it is not, the other sheet checks are skipped because they would only repeat the problem. Columns and rows below 1 are reported even though the builders clamp them, so the user learns that a 0 becomes 1. Negative gaps or margins are reported because they make cells larger than the sheet allows.

Triggers come from the toolkit's partial hooks. I will add hooks for `WidthMm`, `HeightMm`, `DetectedDpi`, `PrintBorder` and `BorderThicknessMm`. None of these is implemented yet, so there is no clash. Every sheet property already funnels through `RecalcLabelFromSheet`, and preset changes reach it through the width and height setters. `Name`, `SelectedPrinter` and the unit system need no hook because no rule depends on them. A blank name already falls back to the default, and a blank printer becomes null.

Recalculation sets `WidthMm` before `HeightMm`, so the width hook runs the check once while the height is still the old value. That can briefly record a height mismatch. The explicit call at the end of `RecalcLabelFromSheet` leaves the final, consistent result. To avoid rebuilding the bound list on each intermediate pass and on every keystroke, the collection is only rebuilt when the new list differs under an ordinal `SequenceEqual`. The message is reassigned each time, but the toolkit only raises a change notification when the value actually differs.

The constructors stay untouched. Field defaults do not fire hooks, so a fresh instance has a null message and `IsValid` is true, which is correct for 100 × 50 mm at 203 DPI. The test that sets `Name`, `DetectedDpi = 300` and `UseSheetLayout = true` goes through the DPI hook and then the recalculation. It still gets the same metadata and `LabelsPerSheet`. `List`, LINQ and `Environment` come through the implicit usings the file already relies on for `Math` and `Task`. Culture-aware formatting needs `System.Globalization`, which I add.

Tests should pin down the following. Defaults are valid, and stay valid after turning sheet layout on. A left margin of 105 with layout on gives exactly one width error while `WidthMm` stays 66.7. Typing 80 into the width with layout on is invalid, and switching layout off clears the finding. A 30 mm border on a 100 × 50 label is reported, while a negative thickness is not. `SheetColumns = 0` is reported while `BuildSheetLayout` still returns one column. `BuildMetadata` output is identical whether or not the state is valid.

@@ -3,10 +3,14 @@
  * a sheet grid from which the label size is derived. `LoadPrintersAsync` fills the printer list
  * and may pick the first entry; any printer selection starts an async DPI query. While sheet
  * layout is on, each change to sheet size, grid, gaps or margins recomputes `WidthMm` and
- * `HeightMm`. `BuildMetadata` and `BuildSheetLayout` turn the current state into the objects the
- * caller stores.
+ * `HeightMm`. Any change to the label size, DPI, border or sheet settings re-runs a check of the
+ * whole state; its findings are listed in `ValidationErrors`, joined in `ValidationMessage`, and
+ * `IsValid` tells the dialog whether the settings can be confirmed. `BuildMetadata` and
+ * `BuildSheetLayout` turn the current state into the objects the caller stores; they do not
+ * refuse settings the check reports.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZaltaNor.Core.Interfaces;
 using ZaltaNor.Core.Models;
@@ -14,7 +18,8 @@
 namespace ZaltaNor.Designer.ViewModels;
 
 /// <summary>
-/// ViewModel for the New Label dialog: printer and DPI selection.
+/// ViewModel for the New Label dialog: printer and DPI selection, sheet grid and validation of the
+/// settings.
 /// </summary>
 public sealed partial class NewLabelDialogViewModel : ObservableObject
 {
@@ -69,6 +74,31 @@
     /// Count of labels per sheet.
     /// </summary>
     public int LabelsPerSheet => Math.Max(1, SheetColumns) * Math.Max(1, SheetRows);
+
+    /// <summary>
+    /// The computed label size is rounded to 0.1 mm, so it may exceed the exact grid cell by up to
+    /// half a step; the fit check allows that much plus a little floating-point slack.
+    /// </summary>
+    private const double FitToleranceMm = 0.0501;
+
+    /// <summary>
+    /// Problems found in the current settings, in the order they are checked. Empty when the
+    /// settings can be used to create the label.
+    /// </summary>
+    public ObservableCollection<string> ValidationErrors { get; } = new();
+
+    /// <summary>
+    /// All entries of <see cref="ValidationErrors"/> joined by line breaks, or null when there are
+    /// none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValid))]
+    private string? _validationMessage;
+
+    /// <summary>
+    /// True when no problem was found; the dialog can use it to enable its confirm button.
+    /// </summary>
+    public bool IsValid => ValidationMessage is null;
 
     /// <summary>
     /// Only "A4" and "Letter" change the dimensions; any other value, such as "Vlastní", keeps the
@@ -92,10 +122,12 @@
         }
     }
 
-    private void RecalcLabelFromSheet()
-    {
-        if (!UseSheetLayout)
-            return;
+    /// <summary>
+    /// Size of one grid cell on the sheet, before rounding. Either part is zero or negative when
+    /// margins and gaps use up the sheet in that direction.
+    /// </summary>
+    private (double Width, double Height) ComputeCellSize()
+    {
         // Counts below 1 are treated as 1, which avoids dividing by zero or a negative count;
         // `LabelsPerSheet` and `BuildSheetLayout` clamp the same way.
         var cols = Math.Max(1, SheetColumns);
@@ -105,23 +137,33 @@
         // and (297 − 10 − 7·0) / 8 = 35.875, rounded to 35.9 mm.
         var w = (SheetWidthMm - 2 * SheetMarginL - (cols - 1) * SheetGapH) / cols;
         var h = (SheetHeightMm - 2 * SheetMarginT - (rows - 1) * SheetGapV) / rows;
-        // If margins and gaps use up the whole sheet, the result is zero or negative and the
-        // previous label size is kept.
-        if (w > 0) WidthMm = Math.Round(w, 1);
-        if (h > 0) HeightMm = Math.Round(h, 1);
-        // `LabelsPerSheet` is a computed property without its own change notification, so it is
-        // raised here after the grid changes.
-        OnPropertyChanged(nameof(LabelsPerSheet));
-    }
-
-    /// <summary>
-    /// Switching sheet layout off keeps the last computed label size.
-    /// </summary>
-    partial void OnUseSheetLayoutChanged(bool value)
-    {
-        if (value)
-            RecalcLabelFromSheet();
-    }
+        return (w, h);
+    }
+
+    private void RecalcLabelFromSheet()
+    {
+        if (UseSheetLayout)
+        {
+            var (w, h) = ComputeCellSize();
+            // If margins and gaps use up the whole sheet, the result is zero or negative, the
+            // previous label size is kept and the check below reports the problem.
+            if (w > 0) WidthMm = Math.Round(w, 1);
+            if (h > 0) HeightMm = Math.Round(h, 1);
+            // `LabelsPerSheet` is a computed property without its own change notification, so it is
+            // raised here after the grid changes.
+            OnPropertyChanged(nameof(LabelsPerSheet));
+        }
+
+        // Setting the width above already ran the check once with the old height; running it again
+        // here leaves the final state.
+        Validate();
+    }
+
+    /// <summary>
+    /// Switching sheet layout off keeps the last computed label size; the sheet checks then no
+    /// longer apply.
+    /// </summary>
+    partial void OnUseSheetLayoutChanged(bool value) => RecalcLabelFromSheet();
 
     partial void OnSheetPresetChanged(string value) => ApplySheetPreset(value);
 
@@ -159,11 +201,17 @@
     [ObservableProperty]
     private double _heightMm = 50;
 
+    partial void OnWidthMmChanged(double value) => Validate();
+
+    partial void OnHeightMmChanged(double value) => Validate();
+
     /// <summary>
     /// DPI – typically related to the selected printer.
     /// </summary>
     [ObservableProperty]
     private int _detectedDpi = 203;
+
+    partial void OnDetectedDpiChanged(int value) => Validate();
 
     /// <summary>
     /// These display strings are also the values matched in `BuildMetadata`; anything other than
@@ -187,6 +235,10 @@
 
     [ObservableProperty]
     private double _borderThicknessMm = 1.0;
+
+    partial void OnPrintBorderChanged(bool value) => Validate();
+
+    partial void OnBorderThicknessMmChanged(double value) => Validate();
 
     /// <summary>
     /// Create ViewModel without parameters (for XAML binding).
@@ -266,6 +318,9 @@
     /// <summary>
     /// Sestaví metadata nové etikety.
     /// </summary>
+    /// <remarks>
+    /// It does not consult <see cref="IsValid"/>; the dialog decides whether to accept the settings.
+    /// </remarks>
     public LabelMetadata BuildMetadata()
     {
         // A blank name falls back to the default name, and a blank printer is stored as null. A
@@ -307,4 +362,107 @@
             MarginTopMm = SheetMarginT
         };
     }
+
+    /// <summary>
+    /// Re-checks the whole current state and refreshes <see cref="ValidationErrors"/> and
+    /// <see cref="ValidationMessage"/>. The messages are in Czech like the rest of the dialog.
+    /// </summary>
+    private void Validate()
+    {
+        var errors = new List<string>();
+
+        if (WidthMm <= 0 || HeightMm <= 0)
+        {
+            errors.Add("Šířka i výška etikety musí být větší než 0 mm.");
+        }
+
+        if (DetectedDpi <= 0)
+        {
+            errors.Add("DPI musí být kladné číslo.");
+        }
+
+        // `BuildMetadata` stores a negative thickness as 0, so only a border that would cover the
+        // whole label is reported.
+        if (PrintBorder && WidthMm > 0 && HeightMm > 0
+            && 2 * BorderThicknessMm >= Math.Min(WidthMm, HeightMm))
+        {
+            errors.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "Rámeček o síle {0:0.##} mm zakryje celou etiketu {1:0.##} × {2:0.##} mm.",
+                BorderThicknessMm,
+                WidthMm,
+                HeightMm));
+        }
+
+        if (UseSheetLayout)
+        {
+            ValidateSheet(errors);
+        }
+
+        // The collection is only rebuilt when the findings differ, so bound lists do not flicker
+        // on every keystroke.
+        if (!ValidationErrors.SequenceEqual(errors, StringComparer.Ordinal))
+        {
+            ValidationErrors.Clear();
+            foreach (var error in errors)
+            {
+                ValidationErrors.Add(error);
+            }
+        }
+
+        ValidationMessage = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
+    /// Sheet checks, run only while sheet layout is on. The grid is measured the same way as in
+    /// <see cref="ComputeCellSize"/>, including the margins counted on both sides.
+    /// </summary>
+    private void ValidateSheet(List<string> errors)
+    {
+        if (SheetWidthMm <= 0 || SheetHeightMm <= 0)
+        {
+            errors.Add("Šířka i výška archu musí být větší než 0 mm.");
+            return;
+        }
+
+        // `BuildSheetLayout` stores at least one column and row, so a lower count would quietly
+        // turn into 1 on the printed sheet.
+        if (SheetColumns < 1 || SheetRows < 1)
+        {
+            errors.Add("Počet sloupců i řádků musí být alespoň 1.");
+        }
+
+        if (SheetGapH < 0 || SheetGapV < 0 || SheetMarginL < 0 || SheetMarginT < 0)
+        {
+            errors.Add("Mezery a okraje archu nesmí být záporné.");
+        }
+
+        var (cellWidth, cellHeight) = ComputeCellSize();
+
+        if (cellWidth <= 0)
+        {
+            errors.Add("Okraje a mezery zabírají celou šířku archu, na etikety nezbývá místo.");
+        }
+        else if (WidthMm > cellWidth + FitToleranceMm)
+        {
+            errors.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "Etiketa široká {0:0.##} mm se nevejde do mřížky archu, buňka je široká nejvýše {1:0.##} mm.",
+                WidthMm,
+                cellWidth));
+        }
+
+        if (cellHeight <= 0)
+        {
+            errors.Add("Okraje a mezery zabírají celou výšku archu, na etikety nezbývá místo.");
+        }
+        else if (HeightMm > cellHeight + FitToleranceMm)
+        {
+            errors.Add(string.Format(
+                CultureInfo.CurrentCulture,
+                "Etiketa vysoká {0:0.##} mm se nevejde do mřížky archu, buňka je vysoká nejvýše {1:0.##} mm.",
+                HeightMm,
+                cellHeight));
+        }
+    }
 }
